The grey-level range can only be set with the two sliders under the bar. The bar above them shows the range as a red frame but ignores the mouse. Users naturally try to grab an edge of the frame, or click a spot on the scale, and nothing happens.

Make the bar interactive. Pressing on it should take the nearer end of the range, move it to that level, and let it be dragged. The hover cursor should show when an end can be grabbed, and the bar should mark the end being dragged. Values reached this way must be stored exactly as if the matching slider had been moved.

Today picBar is a display only. The paint handler fills it with a horizontal black-to-white gradient. It then frames the span between Math.Min(LowValue, UppValue) and Math.Max(LowValue, UppValue), mapped with r.Width * level / maxLevel. Only the Paint event is subscribed, so a click or drag on the bar has no effect. The range can only change through trkLow and trkUpp, whose ValueChanged handler refreshes the labels, invalidates the bar and, when bound, not stopped and the slider's identifier is non-empty, passes the moved slider's value to TrySetData.

That handler is the natural way to route the new input. If the bar sets dragTrack.Value on one of the existing TrackBars, then updating the labels, repainting, honouring StopChangeEvent, choosing dataIdentLow or dataIdentUpp by sender, and calling ReadHeld on a refused write all happen with no extra code. I do not want a second write path that calls TrySetData from the mouse handlers. It would duplicate the identifier choice and could drift from the slider behaviour. The sliders remain the single model of the range, and the bar becomes a second view and controller of it.

First the mapping has to exist in both directions. Paint computes level to x inline, twice. I pull that into a small XOf(level, width) and add its inverse LevelAt(x, width), which rounds x * maxLevel / width and passes the result through Clamp. The clamp matters because the bar captures the mouse during a drag. A pointer dragged past the left or right border then gives negative x or x beyond the width, and those must pin to 0 and MaxLevel rather than reach the TrackBar setter out of range. LevelAt also returns 0 for a non-positive width, so it never divides by zero. The MaxLevel setter already keeps maxLevel at least 1, so the other division is safe as well. That setter's comment names picBar_Paint as the place of the division, so I reword it to name the two helpers.

Next is deciding which end a press grabs. The two ends are not ordered, so Low may exceed Upp. I therefore think in terms of the lower and upper end on screen and map back to whichever slider currently holds each. MinTrack is trkLow when LowValue <= UppValue and trkUpp otherwise, and MaxTrack is the opposite. NearestTrack compares the distances from the press to the two framed edges and returns the closer slider.

The tie needs a rule, and the important tie is Low equal to Upp, where both edges sit on one line. There MinTrack is trkLow and MaxTrack is trkUpp. I pick the lower end when the press lies left of that line and the upper end otherwise. Pulling left lowers trkLow and pulling right raises trkUpp, so a collapsed range opens in either direction and the usual order is kept. A press exactly midway between two distinct ends is also a tie, and it goes to the upper end. Nothing depends on that choice.

A press anywhere on the bar, not only on an edge, picks the nearer end and sets it to the pressed level at once. This is the jump-to-click behaviour users expect from a scale. Requiring a hit within a few pixels of an edge would make a press in the middle of a wide range do nothing, which feels broken. The few-pixel tolerance is still useful for the hover cursor. When no drag is in progress, MouseMove shows the horizontal resize cursor within GripWidth (4) pixels of either end and the default cursor elsewhere. That hints that edges can be grabbed without stopping a click elsewhere from working.

An example with the values from the existing paint comment: width 200, MaxLevel 255, Low 64, Upp 192. The edges are at about 50.2 and 150.6. Today a press at x 70 does nothing. With the new handlers the distances are about 19.8 and 80.6, so trkLow is chosen, and LevelAt gives 70 * 255 / 200 = 89.25, rounded to 89. trkLow.Value becomes 89. The existing ValueChanged sets lblLow to "89", repaints, and, if the control is bound with a non-empty dataIdentLow, writes 89 there. Dragging on to x 10 then yields 12.75, rounded to 13.

A second example: Low and Upp both 100 on the same bar, so the single edge is at about 78.4. A press at x 70 is a tie left of the edge and takes trkLow to 89, leaving Upp at 100. A press at x 90 takes trkUpp to 114.75, rounded to 115. Math.Round rounds half to even, so exact midpoints such as 76.5 become 76. That is acceptable for a pixel-to-level mapping.

The drag state is one field, dragTrack, which is null when idle. MouseDown reacts to the left button only and ignores a bar too narrow to map. It picks the slider, takes capture and sets the value. MouseMove, while dragTrack is set, only writes LevelAt of the pointer, and the TrackBar raises ValueChanged only when the value really changes. So holding the mouse still writes nothing, and the writes during a drag match what dragging the slider's own thumb produces today.

Ending the drag needs care. MouseUp of the left button ends it. Capture can also be lost without a MouseUp, for example when another window takes it, so I also listen to MouseCaptureChanged and end the drag when the bar no longer holds capture. EndDrag clears dragTrack before it releases capture. Releasing capture raises MouseCaptureChanged again, and clearing first makes that re-entry return at once. When the mouse is pressed, capture is taken before or while MouseDown runs, and that change reports Capture as true, so it does not cancel the new drag.

I also give the dragged slider focus at the start of a drag. After a coarse drag, the arrow keys then fine-tune the same end, which is what the slider already offers once it has focus. The focus call comes before the value is set, so any focus-related events happen before the data write.

For visual feedback, the paint handler draws a yellow vertical line at the dragged slider's level while dragTrack is set. MouseDown and EndDrag invalidate the bar, so the mark appears and disappears promptly. Every value change during the drag already invalidates the bar through ValueChanged. The red frame, its minimum width of 1, and the gradient are unchanged, and the example numbers in the paint comment stay correct because XOf computes the same expression.

There are a few edge cases. If a write is refused, ValueChanged calls ReadHeld, which probably reloads the held values into the sliders. The next mouse move then sets the dragged slider again, just as repeated thumb movement would. With StopChangeEvent set, the bar still moves the sliders and repaints but writes nothing, again matching the sliders. In design mode the bar probably gets no real mouse input, so the designer is unaffected. No public member changes, and the stored values and identifiers are untouched.

The header comment and the class summary describe the control as two sliders plus a display, so I extend both to say the bar can drag either end and that it goes through the same slider path. Tests should pin down these cases: the nearest-end choice with ordered and reversed Low/Upp, the tie rule when both ends are equal, clamping when the pointer leaves the bar to either side, and the exact level for a known width, such as 89 for x 70 on width 200. They should also check that a drag writes only to the identifier of the slider it moved, and that losing capture mid-drag leaves dragTrack null.

@@ -4,6 +4,8 @@
  * Each ValueChanged updates the labels, repaints the bar and, unless events are stopped, writes
  * the moved slider's value to its own identifier. GetDataProc reads each non-empty identifier.
  * Setting an identifier after parentForm is known calls ReadHeld outside design mode.
+ * Pressing on the bar grabs the nearer end and moves it through its own slider, so bar drags go
+ * through the same ValueChanged path as slider moves.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// 濃淡抽出コントロール
 	/// Sets a grey-level range LowValue..UppValue within 0..MaxLevel: a grey scale bar shows the
-	/// range, two sliders set its ends. A bound control reads DataIdentLow/DataIdentUpp when its
+	/// range, two sliders set its ends, and either end can also be dragged on the bar itself.
+	/// A bound control reads DataIdentLow/DataIdentUpp when its
 	/// form loads and writes each change back, refreshing RefreshWindow.
 	/// </summary>
 	public class GrayExtractControl : ControlBase
@@ -35,6 +38,16 @@
 		private TrackBar trkLow;
 		private TrackBar trkUpp;
 
+		/// <summary>
+		/// Slider whose end is being dragged on picBar; null when no drag is in progress.
+		/// </summary>
+		private TrackBar dragTrack;
+
+		/// <summary>
+		/// Distance in pixels from an end within which the bar shows the resize cursor.
+		/// </summary>
+		private const int GripWidth = 4;
+
 		#endregion
 
 		public GrayExtractControl() : base()
@@ -66,7 +79,7 @@
 			get { return maxLevel; }
 			set
 			{
-				// At least 1 keeps the division in picBar_Paint away from zero.
+				// At least 1 keeps the division in XOf and LevelAt away from zero.
 				maxLevel = Math.Max(1, value);
 				trkLow.Maximum = maxLevel;
 				trkUpp.Maximum = maxLevel;
@@ -103,6 +116,65 @@
 		private int Clamp(int value)
 		{
 			return Math.Max(0, Math.Min(maxLevel, value));
+		}
+
+		/// <summary>
+		/// X position of a level on a bar of the given width; the inverse of LevelAt.
+		/// </summary>
+		private float XOf(int level, int width)
+		{
+			return width * (float)level / maxLevel;
+		}
+
+		/// <summary>
+		/// Level under x on a bar of the given width, rounded and clamped to 0..MaxLevel.
+		/// </summary>
+		private int LevelAt(int x, int width)
+		{
+			if( width <= 0 )
+				return 0;
+			return Clamp((int)Math.Round((double)x * maxLevel / width));
+		}
+
+		/// <summary>
+		/// Slider holding the lower end of the range; trkLow when both are equal.
+		/// </summary>
+		private TrackBar MinTrack
+		{
+			get { return LowValue <= UppValue ? trkLow : trkUpp; }
+		}
+
+		/// <summary>
+		/// Slider holding the upper end of the range; trkUpp when both are equal.
+		/// </summary>
+		private TrackBar MaxTrack
+		{
+			get { return LowValue <= UppValue ? trkUpp : trkLow; }
+		}
+
+		/// <summary>
+		/// Slider whose end is nearer to x. At equal distance a point left of the lower end takes
+		/// the lower end and any other point the upper end, so equal values can be pulled apart
+		/// in either direction.
+		/// </summary>
+		private TrackBar NearestTrack(int x, int width)
+		{
+			float x1 = XOf(Math.Min(LowValue, UppValue), width);
+			float x2 = XOf(Math.Max(LowValue, UppValue), width);
+			float d1 = Math.Abs(x - x1), d2 = Math.Abs(x - x2);
+			if( d1 < d2 || (d1 == d2 && x < x1) )
+				return MinTrack;
+			return MaxTrack;
+		}
+
+		/// <summary>
+		/// True when x lies within GripWidth pixels of either end of the range.
+		/// </summary>
+		private bool IsNearEnd(int x, int width)
+		{
+			float x1 = XOf(LowValue, width);
+			float x2 = XOf(UppValue, width);
+			return Math.Min(Math.Abs(x - x1), Math.Abs(x - x2)) <= GripWidth;
 		}
 
 		protected override void GetDataProc()
@@ -146,6 +218,10 @@
 			picBar.Name = "picBar";
 			picBar.BorderStyle = BorderStyle.FixedSingle;
 			picBar.Paint += new PaintEventHandler(picBar_Paint);
+			picBar.MouseDown += new MouseEventHandler(picBar_MouseDown);
+			picBar.MouseMove += new MouseEventHandler(picBar_MouseMove);
+			picBar.MouseUp += new MouseEventHandler(picBar_MouseUp);
+			picBar.MouseCaptureChanged += new EventHandler(picBar_MouseCaptureChanged);
 			lblLow = new Label();
 			lblLow.Name = "lblLow";
 			lblUpp = new Label();
@@ -203,10 +279,75 @@
 				e.Graphics.FillRectangle(brush, r);
 			// With width 200, Low 64, Upp 192 and max 255, x1 is about 50.2 and x2 about 150.6.
 			// The frame is at least 1 wide, so equal values still draw a line.
-			float x1 = r.Width * (float)Math.Min(LowValue, UppValue) / maxLevel;
-			float x2 = r.Width * (float)Math.Max(LowValue, UppValue) / maxLevel;
+			float x1 = XOf(Math.Min(LowValue, UppValue), r.Width);
+			float x2 = XOf(Math.Max(LowValue, UppValue), r.Width);
 			using( Pen pen = new Pen(Color.Red, 2) )
 				e.Graphics.DrawRectangle(pen, x1, 1, Math.Max(1, x2 - x1), r.Height - 2);
+			// The end being dragged on the bar is marked until the drag ends.
+			if( dragTrack != null )
+			{
+				float xd = XOf(dragTrack.Value, r.Width);
+				using( Pen pen = new Pen(Color.Yellow, 3) )
+					e.Graphics.DrawLine(pen, xd, 0, xd, r.Height);
+			}
+		}
+
+		#endregion
+
+		#region マウス操作
+
+		private void picBar_MouseDown(object sender, MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+			int width = picBar.ClientSize.Width;
+			if( width <= 1 )
+				return;
+			// A press away from both ends moves the nearer end to the press, and dragging goes on
+			// from there. The value goes through the slider, so trk_ValueChanged does the writing.
+			dragTrack = NearestTrack(e.X, width);
+			picBar.Capture = true;
+			// Focus lets the arrow keys fine-tune the same end after the drag.
+			dragTrack.Focus();
+			dragTrack.Value = LevelAt(e.X, width);
+			picBar.Invalidate();
+		}
+
+		private void picBar_MouseMove(object sender, MouseEventArgs e)
+		{
+			int width = picBar.ClientSize.Width;
+			if( width <= 1 )
+				return;
+			if( dragTrack != null )
+			{
+				// Capture keeps the events coming outside the bar, where LevelAt clamps to the ends.
+				dragTrack.Value = LevelAt(e.X, width);
+				return;
+			}
+			picBar.Cursor = IsNearEnd(e.X, width) ? Cursors.SizeWE : Cursors.Default;
+		}
+
+		private void picBar_MouseUp(object sender, MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+				EndDrag();
+		}
+
+		private void picBar_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Capture can be lost without a MouseUp, e.g. when another window takes it.
+			if( !picBar.Capture )
+				EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			if( dragTrack == null )
+				return;
+			// Cleared first: releasing capture raises MouseCaptureChanged, which comes back here.
+			dragTrack = null;
+			picBar.Capture = false;
+			picBar.Invalidate();
 		}
 
 		#endregion
